In the service search dialog, a double-click anywhere on the grid picks the selected service and closes the window. Double-clicking a column header, a scroll bar or the empty area under the rows therefore returns a service the user never pointed at. Double-clicking the preferred icon also closes the dialog, just after changing the flag. A double-click should pick only the service whose row is under the pointer. Anywhere else on the grid it should leave the dialog open and the stored choice untouched, and on the preferred icon it should only toggle. Clicks on formatted text inside a cell must work too.

The double-click handler reads GridServicos.SelectedItem, stores its id in SharedVariables.apps.id_servico and sets DialogResult to true. It never looks at where the click landed. The event belongs to the whole DataGrid, so it also fires for headers, scroll bars and the blank space under the last row. The only thing that stops a wrong pick today is having no selection at all, because gg is then null and the handler returns.

Take a list where the service with id 12 is selected and the user double-clicks a column header, perhaps while sorting. Under the present lines gg is the item with id 12, id_servico becomes 12 and the dialog closes as if that service had been chosen. Rapid clicks on a scroll bar arrow give the same result. The form that opened the dialog has no way to tell this from a real choice, which makes it worse than a mere annoyance.

The cause is that the selection stands in for the click position. I want the handler to start from e.OriginalSource, climb to the enclosing DataGridRow, and use that row's Item. From a header or scroll bar the climb reaches the top of the tree without meeting a row, so the result is null and the handler returns with id_servico as it was and the window still open. On a row, the item is the one under the pointer, which after an ordinary double-click is also the selected one.

I considered reusing the climb that the mouse-up handler already has, which stops at a DataGridCell or a DataGridColumnHeader. That suits the toggle, but for a pick it is too narrow: a row header sits inside the row without being a cell, and a double-click there picks the row today. Stopping at DataGridRow keeps that working and still excludes column headers, which live outside any row. Simply testing for a header and otherwise trusting the selection would leave the scroll bars and the blank area wrong.

The preferred icon is the second case. It lies inside a row, so the row test alone would still treat a double-click on it as a pick. Suppose the flag is false and the user clicks the icon twice quickly. Today the first release toggles it to true, then the second press closes the dialog with that service. With the new check the second press is ignored by the double-click handler, and the second release toggles the flag back to false. Two clicks then mean two toggles, whatever their speed.

For that, both handlers must agree on what the icon is. The mouse-up handler decides it inline: the source is an Image and its Tag is non-null. I move that test into one small shared method rather than write it twice. The try and catch around it can go, since an as cast, a null comparison and reading Tag give nothing to catch, and the cast of OriginalSource already stands outside the try. An Image with no Tag still does not count as the icon, so a double-click on one picks its row.

Climbing from any clicked element brings in a further edge. VisualTreeHelper.GetParent accepts only a Visual or a Visual3D and throws InvalidOperationException for anything else, and a Run inside a TextBlock can be the original source of a mouse event. The mouse-up loop already has this weakness, because it climbs for every click and not only for icon clicks. I would rather not copy it into the double-click path, so a single step method takes the logical parent for such elements and the visual parent for the rest. Both loops use it.

Fast clicks on the icon have one consequence worth knowing. When the toggle goes through the web service, a second toggle may start while the first save is still awaited. Two slower single clicks can overlap in the same way today if the service is slow, so this is not a new kind of situation, though it becomes easier to reach. Ordering the saves is a separate matter and I leave it alone.

Nothing changes for the code that opens the dialog. Both the product services window and the product form construct it without arguments, and the constructor is untouched. A pick still stores the id and returns true. The comment at the top of the source describes picking, so it should also state the double-click rule.

A test should pin down the following, with one service selected beforehand. A double-click on a column header, a scroll bar and the blank area leaves the window open and id_servico unchanged. A double-click on a cell or a row header returns that row's id. A double-click on the icon leaves the window open with the flag back at its starting value. A click on a Run inside a cell raises no exception, and a double-click on it picks the row.

@@ -3,7 +3,8 @@
  * one or toggle its preferred flag. A pick stores the row id in SharedVariables.apps.id_servico
  * and closes with DialogResult true, while cancel stores 0 and closes with false. A preferred-flag
  * toggle is saved through the web service when SharedVariables.apps.VersaoWeb is set, and
- * otherwise by a direct SQL update.
+ * otherwise by a direct SQL update. A double-click picks only the row under the pointer, and on
+ * the preferred icon it only toggles the flag.
  */
 using System;
 using System.Windows;
@@ -68,7 +69,15 @@
 
         private void GridServicos_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            classCodigosServicos gg = GridServicos.SelectedItem as classCodigosServicos;
+            DependencyObject dep = (DependencyObject)e.OriginalSource;
+            // Two quick clicks on the preferred icon are two toggles, not a pick.
+            if (CliqueNoIcone(dep)) return;
+
+            // The event fires for the whole grid, including headers and scroll bars, so the
+            // service comes from the row under the pointer and not from the selection.
+            DataGridRow linha = LinhaClicada(dep);
+            if (linha == null) return;
+            classCodigosServicos gg = linha.Item as classCodigosServicos;
             if (gg == null) return;
             SharedVariables.apps.id_servico = gg.id;
             this.DialogResult = true;
@@ -84,27 +93,14 @@
         {
             // Only a click on an Image whose Tag is non-null counts as a click on the preferred
             // icon; clicks elsewhere in a row change nothing here.
-            Boolean HeImagem = false;
             DependencyObject dep = (DependencyObject)e.OriginalSource;
-            try
-            {
-                //verifica se e a imagem da linha para poder setar se e preferencial
-                System.Windows.Controls.Image txt = dep as System.Windows.Controls.Image;
-                if (txt != null)
-                {
-                    if (txt.Tag != null) HeImagem = true;
-                }
-            }
-            catch (Exception)
-            {
-                return;
-            }
+            Boolean HeImagem = CliqueNoIcone(dep);
 
             // Walks up the visual tree to the enclosing cell; a click that reaches a column header
             // first stops there and is then ignored.
             while ((dep != null) && !(dep is DataGridCell) && !(dep is System.Windows.Controls.Primitives.DataGridColumnHeader))
             {
-                dep = VisualTreeHelper.GetParent(dep);
+                dep = PaiDoElemento(dep);
             }
             if (dep == null) return;
             if (dep is DataGridCell && HeImagem)
@@ -133,5 +129,32 @@
                 GridServicos.Items.Refresh();
             }
         }
+
+        //verifica se e a imagem da linha para poder setar se e preferencial
+        private static Boolean CliqueNoIcone(DependencyObject dep)
+        {
+            System.Windows.Controls.Image img = dep as System.Windows.Controls.Image;
+            return img != null && img.Tag != null;
+        }
+
+        // Returns the row that holds the clicked element, or null when the click landed outside
+        // every row, such as on a column header, a scroll bar or the empty area.
+        private static DataGridRow LinhaClicada(DependencyObject dep)
+        {
+            while ((dep != null) && !(dep is DataGridRow))
+            {
+                dep = PaiDoElemento(dep);
+            }
+            return dep as DataGridRow;
+        }
+
+        // Text pieces such as a Run are not visuals and VisualTreeHelper throws for them, so
+        // their parent comes from the logical tree.
+        private static DependencyObject PaiDoElemento(DependencyObject dep)
+        {
+            if (dep is Visual || dep is System.Windows.Media.Media3D.Visual3D)
+                return VisualTreeHelper.GetParent(dep);
+            return LogicalTreeHelper.GetParent(dep);
+        }
     }
 }
